On a keyboard the left and right arrows move the runner 1.2 units every frame the key is held, with no regard to lanes. The player ends up between lanes, for example at 3.6 after three frames. Touch players get clean lane changes from a swipe. Keyboard play, such as in the editor or on desktop builds, cannot get the same behaviour.

I would like an Inspector option that makes a single left or right arrow press change exactly one lane, following the same rules as a horizontal swipe. It should be off by default so existing scenes keep today's free movement.

Today the arrow-key block in Update reads Input.GetKey("left") and Input.GetKey("right") every frame. While a key is held, position.x shifts by 1.2 and LeftAnim is set to 2 or RightAnim to 3. Otherwise each parameter goes back to 1. Nothing ties this to the three lanes at −6, 0 and 6. The swipe path is different: it sets oldpos to the current x and raises rightLaneChange or leftLaneChange. The stepping code at the top of Update then moves 1.2 per frame until the target oldpos ± 6, clamped to the road, is reached. Keyboard users therefore get a different and less precise control than touch users.

The lane logic already exists inside swipe(), in the horizontal branch. No lane change starts from the edge lane in the swipe's direction. The RightAnim or LeftAnim cue is set only when grounded. The matching flag is set, the other is cleared, and oldpos is recorded. I want the arrow keys to reuse exactly this, so I am moving those two bodies into small methods, one per direction. swipe() then calls them, and the keyboard path calls them too. Copying the bodies a second time into Update would leave two versions of the edge checks that could drift apart.

The option itself is a public bool that defaults to false, so it shows up in the Inspector. Scenes that add the component from code get today's behaviour unless they set it. When it is on, the free-movement branches must stop acting, so I add "&& !keyboardLaneChanges" to both GetKey conditions. With the option off, those conditions behave exactly as they do now.

For the lane mode I use Input.GetKeyDown rather than GetKey. A held key must not restart the change every frame. Otherwise oldpos would be rewritten to the current x on each frame, and the target would keep moving away. With GetKeyDown, one press gives one lane. To change two lanes the player presses twice, the same as swiping twice.

The order inside Update matters for the animator. The else branches of the two GetKey checks write LeftAnim and RightAnim back to 1 whenever the free move is not active, and in lane mode that is every frame. So I put the lane-mode block after both else branches. That way the helper's 2 or 3 is the last value written in the press frame. On the next frame the else branch writes 1 again. This matches what already happens after a swipe, since swipe() runs at the end of Update and the following frame resets the parameter.

I gate the lane-mode block on cmranm.Play and !ui.gameOver, the same two conditions a swipe must pass. One is the Play check at the top of swipe(), the other is the gameOver check in the touch handler before swipe() is called. Without the gate, a keyboard lane change could start before the camera intro finishes or after a crash, while a swipe could not. The free-movement branch is left ungated as it is now, because that is the existing behaviour and the option is not meant to alter it.

Timing follows from where the stepping code sits. It runs at the top of Update, before the key checks. A press therefore only sets the flag in its own frame, and the first 1.2 step happens on the next frame. For an example, start at x = 0 and press right once with the option on. The press frame sets rightLaneChange and oldpos 0. The next five frames give 1.2, 2.4, 3.6, 4.8 and 6.0, and the flag clears because 6.0 reaches the clamped target of 6. Under the present lines, holding right for three frames from 0 gives 1.2, 2.4 and 3.6, and the runner stops between lanes when the key is released.

Edge lanes behave as they do for swipes. At x = 6 a right press does nothing, because both checks in the helper compare position.x with 6f. A left press from 6 targets 0. If a press comes mid-change, for example right at x = 2.4 during a change from 0, oldpos becomes 2.4. The target 8.4 is clamped to 6 by the stop condition, so the runner still stops at the road edge. This is the same as a second swipe today.

If both arrows go down in the same frame, the left call runs first and the right call replaces it. The right call sets rightLaneChange, clears leftLaneChange and overwrites oldpos, so right wins. That is deterministic and harmless, and it keeps the rule that only one flag is ever set.

Jump and slide on the up and down keys are untouched. They still use GetKey with the isGrounded gate and the coroutines, in both modes. The option only concerns sideways movement, which is where keyboard and touch differ.

Several comments become false or incomplete. The header says Update moves "a swipe lane change", and that change may now come from a key. The flag field's comment says swipe() sets the flags, but the new helpers now do that. The comment above the arrow keys describes unconditional free movement. I am rewording each of these and documenting the new field, so that no comment claims the keys always move freely.

A test should pin down that the new field defaults to false on a freshly added component. Test code already sets and asserts Dizo.restart, so a similar default check fits. In a play-mode test with the option on, a single right press at x = 0 should end at exactly 6 and set RightAnim to 3 when grounded. A press at x = 6 should leave x unchanged. With the option off, holding right should still move 1.2 per frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the player in a lane runner. Each frame it clamps the position to x −6..6 and y 0..15,
- * moves a swipe lane change one step, and turns arrow keys and one-finger swipes into sideways
- * moves, jumps and slides. Physics callbacks set isGrounded, which gates jumping, and trigger
+ * moves a lane change one step, and turns arrow keys and one-finger swipes into sideways
+ * moves, jumps and slides. With keyboardLaneChanges on, the left and right arrows start lane
+ * changes as swipes do. Physics callbacks set isGrounded, which gates jumping, and trigger
  * contacts end the game or collect pickups. The swipe method sets oldpos and the lane flags, and
  * Update then moves toward the target. A slide shrinks the capsule to height 1, and coroutines
  * restore it to 8. When the static restart is 1, Start begins play at once.
@@ -60,11 +61,19 @@
     }
 
     /// <summary>
-    /// swipe() sets one flag and clears the other, so at most one lane change runs at a time.
+    /// The lane-change starters set one flag and clear the other, so at most one lane change runs
+    /// at a time.
     /// </summary>
     private bool rightLaneChange, leftLaneChange;
 
     public bool start;
+
+    /// <summary>
+    /// Inspector option, off by default. When on, a press of the left or right arrow starts one
+    /// lane change like a horizontal swipe, instead of moving the player 1.2 units every frame the
+    /// key is held.
+    /// </summary>
+    public bool keyboardLaneChanges;
 
     /// <summary>
     /// X position where the current lane change began; the target is oldpos plus or minus 6.
@@ -102,10 +111,10 @@
             }
         }
 
-        // While an arrow key is held, the player moves 1.2 units every frame, not scaled by
-        // Time.deltaTime and not tied to lanes. Each animator parameter rests at 1 and takes its
-        // own action value: LeftAnim 2, RightAnim 3, JumpAnim 4, SlideAnim 5.
-        if (Input.GetKey("left"))
+        // Without keyboardLaneChanges, while an arrow key is held the player moves 1.2 units every
+        // frame, not scaled by Time.deltaTime and not tied to lanes. Each animator parameter rests
+        // at 1 and takes its own action value: LeftAnim 2, RightAnim 3, JumpAnim 4, SlideAnim 5.
+        if (Input.GetKey("left") && !keyboardLaneChanges)
         {
             anim.SetInteger("LeftAnim", 2);
             position.x = position.x - 1.2f;
@@ -115,7 +124,7 @@
         {
             anim.SetInteger("LeftAnim", 1);
         }
-        if (Input.GetKey("right"))
+        if (Input.GetKey("right") && !keyboardLaneChanges)
         {
             anim.SetInteger("RightAnim", 3);
             position.x = position.x + 1.2f;
@@ -124,6 +133,20 @@
         else
         {
             anim.SetInteger("RightAnim", 1);
+        }
+        // With keyboardLaneChanges, the frame an arrow goes down starts one lane change under the
+        // same rules as a horizontal swipe; holding the key does nothing more. The lane-change
+        // steps at the top of Update carry out the move on the following frames.
+        if (keyboardLaneChanges && cmranm.Play == true && !ui.gameOver)
+        {
+            if (Input.GetKeyDown("left"))
+            {
+                beginLeftLaneChange();
+            }
+            if (Input.GetKeyDown("right"))
+            {
+                beginRightLaneChange();
+            }
         }
         if (isGrounded == true)
         {
@@ -363,31 +386,11 @@
                 Debug.Log("Horizontal swipe");
                 if (swipe.x > 0)
                 {
-                    // No lane change is started from the edge lane in the direction of the swipe.
-                    // oldpos records where the lane change began; a new one replaces any under way.
-                    if (isGrounded == true && position.x != 6f)
-                    {
-                        anim.SetInteger("RightAnim", 3);
-                    }
-                    if (position.x != 6f)
-                    {
-                        rightLaneChange = true;
-                        leftLaneChange = false;
-                        oldpos = position.x;
-                    }
+                    beginRightLaneChange();
                 }
                 if (swipe.x < 0)
                 {
-                    if (isGrounded == true && position.x != -6f)
-                    {
-                        anim.SetInteger("LeftAnim", 2);
-                    }
-                    if (position.x != -6f)
-                    {
-                        leftLaneChange = true;
-                        rightLaneChange = false;
-                        oldpos = position.x;
-                    }
+                    beginLeftLaneChange();
                 }
             }
             else if (Mathf.Abs(swipe.x) < Mathf.Abs(swipe.y))
@@ -427,6 +430,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts a lane change to the right. No lane change is started from the right edge lane.
+    /// oldpos records where the lane change began; a new one replaces any under way.
+    /// </summary>
+    void beginRightLaneChange()
+    {
+        if (isGrounded == true && position.x != 6f)
+        {
+            anim.SetInteger("RightAnim", 3);
+        }
+        if (position.x != 6f)
+        {
+            rightLaneChange = true;
+            leftLaneChange = false;
+            oldpos = position.x;
+        }
+    }
+
+    /// <summary>
+    /// Starts a lane change to the left. No lane change is started from the left edge lane.
+    /// </summary>
+    void beginLeftLaneChange()
+    {
+        if (isGrounded == true && position.x != -6f)
+        {
+            anim.SetInteger("LeftAnim", 2);
+        }
+        if (position.x != -6f)
+        {
+            leftLaneChange = true;
+            rightLaneChange = false;
+            oldpos = position.x;
+        }
+    }
+
    /// <summary>
    /// Restores the full capsule 0.5 s after it starts. It does not reset SlideAnim, which Update
    /// handles.
